MergeBoundaries puts the boundary points of a north surface and a south surface into one store, and afterwards nothing tells which surface a point came from. The points both surfaces share, which form the seam, look the same as all the others, so a caller who needs them must keep both source surfaces and compare them again. After a merge, a surface should be able to say where a boundary point came from, and to list and count the points from north only, south only, both, or neither. Merging itself and the stored heights must stay as they are.

MergeBoundaries takes the boundary dictionaries of two surfaces, walks the keys of the north one, passes each height to AddTrianglePointHeight on this surface's own store, and then does the same for the south one. Each loop knows exactly which side it is handling. That knowledge is gone as soon as the loop ends, because only the TrianglePointHeight goes into the store and nothing beside it says where it came from.

The points that lose most are the shared ones. The comment above the loops already admits that a point present in both surfaces goes through AddTrianglePointHeight twice and that the outcome is up to TriangleDataManager. Those points are the seam between the two surfaces, so they are the natural ones to ask for after a merge, to check heights along it for example. Today the only way is to hold on to both source surfaces and intersect their keys by hand, which repeats work the merge has just walked through.

A small example makes the gap plain. Say north holds points 3, 7 and 12 and south holds 7, 12 and 20. Under the present lines the store is handed 3, 7, 12 and then 7, 12, 20, and the caller is left with one set of heights in which 7 looks no different from 3. With the new lines the merge also notes 3 as North, 7 and 12 as Both, and 20 as South. Asking for the shared points then gives 7 and 12, and asking for north only gives just 3.

I keep the record in a dictionary from point number to a small flags enum, BoundarySide, with None, North, South and Both. Flags suit this because the south loop only has to combine its own bit with whatever the north loop noted, and Both is simply the two bits together. Neither loop needs to look into the other's dictionary, and the order of the loops does not matter to the result. The enum sits inside SurfaceManager, so its short name cannot collide with another type in the namespace.

The obvious alternative is to put the side on TrianglePointHeight itself. I reject that because the merge hands over the same height objects the source surfaces hold, so marking them would change data that belongs to those surfaces. It would also depend on what AddTrianglePointHeight does with a second arrival of the same point, which this class deliberately leaves to TriangleDataManager. A record next to the store has neither problem.

Another choice is to have MergeBoundaries return the list of shared points. That answers one question once, and the answer is lost if the caller that merges is not the caller that wants the seam. MCD exposes its SurfaceManager as a public field, so a query on the manager can be reached later from elsewhere. Keeping the void signature also means existing calls to MergeBoundaries need no attention.

The queries start from the points the boundary store holds now, not from the record. TriangleDataManager has a RemoveDuplicates method that takes a SurfaceManager and removes points from it, so duplicates are dropped at some stage, and probably from the heights as well. If point 12 leaves the store after the merge, a query that trusted the record alone would still report it on the seam. Checking against GetPointDictionary keeps a point with no height out of every answer. This relies on that dictionary being keyed by the same point numbers as the ones being merged, which is very likely, since the merge loops look heights up by those keys, but is worth confirming.

Starting from the held points also gives None a useful meaning in the listing. A point given straight to the surface, say 31 through AddTriangleBoundaryPoint, has a height but no recorded side, so it falls under None. Every held boundary point then belongs to exactly one of the four groups, and the four counts add up to the number held. The match has to be exact for that to work: asking for North must not also bring back 7, which is Both. A caller who wants everything north touched can combine the North and Both answers.

The single-point query has one ambiguity I accept. For a number with no height at all it returns None, the same as for a point added directly. Throwing would be harsh for a plain lookup, and a caller who needs the difference can look in the boundary dictionary. The comment on the method states both cases so that nobody has to find out by experiment.

Repeated merges need a decision too. MergeBoundaries does not clear the store first, so a second merge adds to the first, and the record should behave the same way. A point seen on the north side in one merge and on the south side in a later one becomes Both. One corner remains: if a point's height is dropped and the same number is added directly later, its old side shows again. Preventing that would need the store to announce removals, and that is too much machinery for so rare a case.

The record has to live and die with the heights. Clear and ClearTriangles must both empty it, otherwise a surface that is cleared and filled again directly would show sides from the earlier merge. In Clear it gets the same null check as its neighbours, because Clear has to keep working after Dispose. In ClearTriangles it is emptied without a check, in line with the comment there. Dispose drops the reference along with the others, and the header comment, which speaks of three stores, has to say four.

For the listing I return an ArrayList of point numbers in ascending order, built fresh on each call. The collection type matches what this class already hands out, and sorting gives a stable answer where the order of dictionary keys promises none. The count is the length of that list. That builds a list only to measure it, but it guarantees the count and the listing never disagree, and boundary sets are probably small enough for the cost not to matter.

What a caller sees of merging stays put. North heights still go in before south ones, each is passed exactly once per loop, and the only extra step is the note taken after each height is added. Noting it afterwards means that a height the store refuses with an exception does not leave a side behind. Nothing is written to the saved edge text either, so the record lasts only as long as the object.

A test should merge the two sets above and check the sides of 3, 7, 12 and 20, then the listing and count for each of the four values with 31 added directly. It should check that an unknown number gives None, and that the shared listing is in ascending order. After Clear, and separately after ClearTriangles, adding point 7 directly should report None and not Both. A last case should merge twice with a point on opposite sides and expect Both, and call Clear after Dispose to confirm it still runs quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds the triangulation data for one surface: a set of point numbers used by its triangles, a
- * list of VertexEdge triangle edges, and boundary point heights kept by a TriangleDataManager.
+ * list of VertexEdge triangle edges, boundary point heights kept by a TriangleDataManager, and a
+ * record of the side (north, south or both) each merged boundary point came from.
  * Callers fill it through the Add methods, read it back through the getters and counts, save the
- * edge list as text and renumber points inside the edges. Clear and ClearTriangles empty all three
+ * edge list as text and renumber points inside the edges. Clear and ClearTriangles empty all four
  * stores together. Dispose empties them and then drops every reference. After that only Clear,
  * Dispose and UpdateMCDTrianglePointNumbers run without a NullReferenceException.
  */
@@ -26,6 +27,36 @@
         private SortedList MCtrianglePoints;
         private ArrayList MCtriangleEdgeVertexList;
         private TriangleDataManager MCtriangleBoundaryPoints;
+        /// <summary>
+        /// The side each boundary point was merged from, by point number. Points that were added
+        /// directly have no entry. An entry can outlive its point, so the queries also check that
+        /// MCtriangleBoundaryPoints still holds the point.
+        /// </summary>
+        private Dictionary<uint, BoundarySide> MCboundaryPointSides;
+
+        /// <summary>
+        /// Tells which of the merged surfaces a boundary point came from
+        /// </summary>
+        [Flags]
+        public enum BoundarySide
+        {
+            /// <summary>
+            /// The point did not come from a merge
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The point came from the north surface only
+            /// </summary>
+            North = 1,
+            /// <summary>
+            /// The point came from the south surface only
+            /// </summary>
+            South = 2,
+            /// <summary>
+            /// The point is shared by the north and the south surface
+            /// </summary>
+            Both = North | South
+        }
 
         public SurfaceManager(CurrentSettings set, MCD mcdin)
         {
@@ -34,6 +65,7 @@
             MCtrianglePoints = new SortedList(48);
             MCtriangleEdgeVertexList = new ArrayList(16);
             MCtriangleBoundaryPoints = new TriangleDataManager();
+            MCboundaryPointSides = new Dictionary<uint, BoundarySide>();
         }
 
         public void Dispose()
@@ -44,6 +76,7 @@
             this.MCtrianglePoints = null;
             this.MCtriangleEdgeVertexList = null;
             this.MCtriangleBoundaryPoints = null;
+            this.MCboundaryPointSides = null;
         }
         /// <summary>
         /// Clear the external triangles for this surface
@@ -59,6 +92,10 @@
             {
                 MCtriangleEdgeVertexList.Clear();
             }
+            if (MCboundaryPointSides != null)
+            {
+                MCboundaryPointSides.Clear();
+            }
             if (MCtriangleBoundaryPoints != null)
             {
                 MCtriangleBoundaryPoints.Clear();
@@ -71,6 +108,7 @@
         public void ClearTriangles()
         {
             // Unlike Clear, this has no null checks, so it must not be called after Dispose.
+            MCboundaryPointSides.Clear();
             MCtrianglePoints.Clear();
             MCtriangleEdgeVertexList.Clear();
             MCtriangleBoundaryPoints.Clear();
@@ -123,14 +161,77 @@
             // North boundary points are added before south ones. A point present in both passes
             // through AddTrianglePointHeight twice, and what happens then is up to
             // TriangleDataManager.
+            // The side is recorded here as well, so a point present in both ends up as Both.
             foreach (uint pt in north.Keys)
             {
                 this.MCtriangleBoundaryPoints.AddTrianglePointHeight(north[pt]);
+                RecordBoundarySide(pt, BoundarySide.North);
             }
             foreach (uint pt in south.Keys)
             {
                 this.MCtriangleBoundaryPoints.AddTrianglePointHeight(south[pt]);
-            }
+                RecordBoundarySide(pt, BoundarySide.South);
+            }
+        }
+
+        private void RecordBoundarySide(uint data, BoundarySide side)
+        {
+            // known is None when the point has no entry yet. Otherwise the new side is added to
+            // the earlier one, also when that came from an earlier merge.
+            BoundarySide known;
+            MCboundaryPointSides.TryGetValue(data, out known);
+            MCboundaryPointSides[data] = known | side;
+        }
+
+        /// <summary>
+        /// Return the side a boundary point was merged from. The result is None for a point that
+        /// was added directly and for a point that is not a boundary point of this surface.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public BoundarySide GetBoundaryPointSide(uint data)
+        {
+            if (!MCtriangleBoundaryPoints.GetPointDictionary().ContainsKey(data))
+            {
+                return BoundarySide.None;
+            }
+            BoundarySide side;
+            MCboundaryPointSides.TryGetValue(data, out side);
+            return side;
+        }
+
+        /// <summary>
+        /// Return the numbers of the boundary points that came from exactly the given side, in
+        /// ascending order. North leaves out the shared points, which are listed under Both. None
+        /// lists the boundary points that were added directly.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public ArrayList GetBoundaryPointsFrom(BoundarySide side)
+        {
+            // Builds a new list; changing it does not affect the stored boundary points.
+            ArrayList found = new ArrayList();
+            foreach (uint pt in MCtriangleBoundaryPoints.GetPointDictionary().Keys)
+            {
+                BoundarySide known;
+                MCboundaryPointSides.TryGetValue(pt, out known);
+                if (known == side)
+                {
+                    found.Add(pt);
+                }
+            }
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
+        /// Return the number of boundary points that came from exactly the given side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public int BoundaryPointCount(BoundarySide side)
+        {
+            return GetBoundaryPointsFrom(side).Count;
         }
 
         public void AddTrianglePoint(uint data)
